The nation popup always opens at the start of its list, even when the guild's current nation sits far down. The highlighted row is then out of sight, so the player cannot see what is selected without scrolling to look for it. Open the list on the selected nation, centred where the list allows, without leaving empty space past either end. When a player picks a row that is partly cut off, bring the whole row into view. Refreshing the list should also end on the selected nation, with no leftover rows disturbing the layout. Lists that fit, and ids without a row, stay at the start.

UpdateList finishes with _listGrid.Reposition() and _listScrollView.ResetPosition(), and nothing after that takes _nationId into account. The On object is lit on the matching row, but the scroll view goes back to its start whichever row that is. The selection is correct and, for any nation beyond the first screenful, invisible.

This matters because the popup is mostly opened with a choice already made. Both the guild create and the guild detail popups pass their stored nation id to InitPopup right after showing it. A player who comes back to change or just check the nation sees a list with no highlight, which looks as if nothing is selected at all.

Some numbers make it concrete. Suppose one column of 20 rows with a cell height of 100, row 1 at y 0, the grid at the scroll view's origin, and a view 400 tall whose middle is at -150 when reset, so it covers 50 down to -350. InitPopup(12) lights the row at -1100, which spans -1050 to -1150. Under the present lines the view stays at 50 to -350 and the lit row is 700 units below its lower edge.

With the new lines the distance from the row to the middle of the view is -150 minus -1100, which is 950. Moving the content by that much puts the middle at -1100 and the view at -900 to -1300, with nation 12 in the centre. The player sees the choice together with its neighbours on both sides.

Centring alone is wrong near the ends. For nation 20 at -1900 it would show -1700 to -2100, although the rows stop at -1950. So I follow the move with RestrictWithinBounds in its instant form, which pulls the content back by 150 and leaves the view at -1550 to -1950, clip softness aside. For nation 1 the same correction undoes the move entirely, so the popup opens there just as it does now.

I do consider deriving a scroll fraction from the row's position in the table and passing that to the scroll view. It is shorter, but it treats the list as evenly spread over the scroll range and breaks as soon as the grid has several rows per line. Using the position the grid has actually given the row works for either layout.

NGUI's own centring component is the other obvious candidate. It springs towards its target and keeps centring after drags, which is not how a plain list should feel, and it works from world corners. The callers open this popup with an animation, which probably scales it from a small size, so converting through world space at that moment is fragile. I add the grid's local position to the row's local position and compare that with finalClipRegion, so a scale on a parent has no effect.

Two assumptions in that arithmetic need a look at the prefab. The Grid object should have a scale of one, which it probably has, and the row's pivot should be at its centre for the cell extents to be right. The grid must also place rows immediately instead of animating them, since the position is read straight after Reposition. If smooth animation is switched on there, the row would still be at its starting point when I read it.

A short list needs its own rule. When every row fits, the bounds correction only keeps the content inside the view; it does not push it back to the start, so a centred move would leave a three-row list floating in the middle. I therefore move an axis only when the scroll view can move along it and its content is larger than the view. The bounds correction is likewise limited to the axes that can move.

Picking a row calls for a gentler movement than opening. Recentring on every click would make the list jump under the player's finger, so the click moves only by the part that is cut off. With the middle at -210 the view covers -10 to -410, and row 5 at -400 spans -350 to -450. The distance to the middle is 190, a row is fully visible within 150 of it, and the difference of 40 is exactly the hidden part. Today that click lights the row and leaves its lower 40 units clipped. A fully visible row gives zero, and I return before touching the scroll view.

The click branch currently repeats the same lookup twice, once to clear the old highlight and once to set the new one, and UpdateList finds the On object a third time. Since selecting now means highlighting and scrolling together, I put the highlight in one small helper that takes an id and a state. It keeps the present tolerance for an id without a row. The name is still parsed before anything changes, so a name that does not parse leaves the current highlight and choice as they are.

Rebuilding has a trap that starts to matter more once I read positions. The old rows are handed to Destroy, but Unity removes them only at the end of the frame, so they are still children of the grid when Reposition runs. On a second UpdateList with 20 nations the grid lays out 40 children, nation 12 lands in cell 32 at -3100 instead of -1100, and the first 2000 units become blank once the old rows go. Switching each old row off and detaching it before destroying it keeps it out of both the layout and the scroll bounds.

An id with no row, such as InitPopup(99) against a table of 20, highlights nothing today and the list sits at its start. I keep that: the scroll helper returns when the lookup fails, after ResetPosition has already run. The signatures of InitPopup, UpdateList and Message stay as they are, so the two calling popups need no change, and what OK sends to them is not affected.

A test in a scene with a known cell size should pin down the opening position for a middle nation, the first, the last and an unknown id, and also for a list short enough to fit. It should click a clipped row and a fully visible one, checking that the first moves by the hidden part only and the second does not move at all. Calling UpdateList twice in one frame should give the same row positions as calling it once. The last thing I want checked by hand is the opening animation, because that is where a wrong coordinate space would show.

@@ -1,9 +1,11 @@
 /*
  * Shows a selectable list of nations built from the nation table and passes the chosen id to the
  * guild create and guild detail popups. InitPopup stores the starting id, caches the scroll view,
- * grid and item prefab, and then calls UpdateList. Each row is named after its nation index and
- * keyed by that index in _itemList. Message parses a clicked row's name back into the index to
- * move the "On" highlight, and the OK button pushes the current _nationId to the other two popups.
+ * its panel, grid and item prefab, and then calls UpdateList. Each row is named after its nation
+ * index and keyed by that index in _itemList. UpdateList opens the scroll view on the highlighted
+ * nation. Message parses a clicked row's name back into the index to move the "On" highlight and
+ * bring that row fully into view, and the OK button pushes the current _nationId to the other two
+ * popups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     GameObject _list;
     UIScrollView _listScrollView;
+    UIPanel _listPanel;
     UIGrid _listGrid;
     GameObject _listItem;
 
@@ -20,6 +23,7 @@
 
     /// <summary>
     /// Index of the highlighted nation. It stays 1 until InitPopup or a row click replaces it.
+    /// UpdateList scrolls to this nation's row.
     /// </summary>
     int _nationId = 1;
 
@@ -28,12 +32,25 @@
         _nationId = nationId;
 
         _listScrollView = transform.FindChild("ScrollView").GetComponent<UIScrollView>();
+        _listPanel = _listScrollView.GetComponent<UIPanel>();
         _list = _listScrollView.transform.FindChild("Grid").gameObject;
         _listGrid = _list.GetComponent<UIGrid>();
         _listItem = ResManager.GetObject("Prefab/Object/", "Prefab_GuildNationItem");
 
         UpdateList();
 	}
+
+    /// <summary>
+    /// Turns the "On" object of a nation's row on or off. An id with no row is skipped.
+    /// </summary>
+    void SetHighlight(int nationId, bool isOn)
+    {
+        GameObject obj = null;
+        if (_itemList.TryGetValue(nationId, out obj) == true)
+        {
+            obj.transform.FindChild("On").gameObject.SetActive(isOn);
+        }
+    }
 
     public override void Message(UIButton btn)
     {
@@ -68,22 +85,11 @@
             // index.
             int nationId = int.Parse(btn.name);
 
-            GameObject obj = null;
-            // Clears the previous selection's highlight first. TryGetValue skips this step when
-            // the old id has no row.
-            if (_itemList.TryGetValue(_nationId, out obj) == true)
-            {
-                obj = obj.transform.FindChild("On").gameObject;
-                obj.SetActive(false);
-            }
-
+            // Clears the previous selection's highlight first.
+            SetHighlight(_nationId, false);
             _nationId = nationId;
-
-            if (_itemList.TryGetValue(_nationId, out obj) == true)
-            {
-                obj = obj.transform.FindChild("On").gameObject;
-                obj.SetActive(true);
-            }
+            SetHighlight(_nationId, true);
+            ScrollToNation(_nationId, false);
         }
     }
 
@@ -92,6 +98,10 @@
         // Rows from an earlier call are removed so that repeated calls do not stack duplicates.
         foreach(KeyValuePair<int, GameObject> pair in _itemList)
         {
+            // Destroy takes effect only at the end of the frame, so the row leaves the grid here.
+            // Otherwise Reposition and the scroll bounds would still count it.
+            pair.Value.SetActive(false);
+            pair.Value.transform.parent = null;
             UnityEngine.Object.Destroy(pair.Value);
         }
         _itemList.Clear();
@@ -129,15 +139,60 @@
                 flag.gameObject.SetActive(true);
             }
 
-            GameObject onObj = obj.transform.FindChild("On").gameObject;
             // Only the row that matches _nationId starts highlighted. For example, InitPopup(3)
             // lights row 3.
-            onObj.SetActive((_nationId == data._index) ? true : false);
+            SetHighlight(data._index, _nationId == data._index);
 
             SceneDirector.BuildButtonMessage(obj, this, "Message");
         }
 
         _listGrid.Reposition();
         _listScrollView.ResetPosition();
+        ScrollToNation(_nationId, true);
+    }
+
+    /// <summary>
+    /// Scrolls the list to a nation's row. With isCenter the row goes to the middle of the view,
+    /// otherwise the list moves only as far as the row is cut off. An id with no row is skipped.
+    /// </summary>
+    void ScrollToNation(int nationId, bool isCenter)
+    {
+        GameObject obj = null;
+        if (_itemList.TryGetValue(nationId, out obj) == false)
+            return;
+
+        // Local positions are used because the open animation may still be scaling the popup.
+        Vector3 rowPos = _list.transform.localPosition + obj.transform.localPosition;
+        Vector4 view = _listPanel.finalClipRegion;
+        bool canMoveX = _listScrollView.canMoveHorizontally;
+        bool canMoveY = _listScrollView.canMoveVertically;
+
+        // An axis whose rows all fit in the view is left alone.
+        Vector3 move = Vector3.zero;
+        if (canMoveX == true && _listScrollView.shouldMoveHorizontally == true)
+        {
+            move.x = GetScrollDistance(view.x - rowPos.x, view.z, _listGrid.cellWidth, isCenter);
+        }
+        if (canMoveY == true && _listScrollView.shouldMoveVertically == true)
+        {
+            move.y = GetScrollDistance(view.y - rowPos.y, view.w, _listGrid.cellHeight, isCenter);
+        }
+
+        if (move == Vector3.zero)
+            return;
+
+        _listScrollView.MoveRelative(move);
+        // Pulls the list back when the move went past its first or last row.
+        _listScrollView.RestrictWithinBounds(true, canMoveX, canMoveY);
+    }
+
+    /// <summary>
+    /// Distance to scroll along one axis, where toMiddle would bring the row to the middle.
+    /// </summary>
+    float GetScrollDistance(float toMiddle, float viewSize, float cellSize, bool isCenter)
+    {
+        // A row is fully visible while it is no further than this from the middle.
+        float slack = isCenter ? 0f : Mathf.Max(0f, (viewSize - cellSize) * 0.5f);
+        return toMiddle - Mathf.Clamp(toMiddle, -slack, slack);
     }
 }
